Accounts mirrored by this plugin only ever land in the local Users group. Sites that need these users in other local groups, such as Remote Desktop Users or a local application group, must add them by hand on every machine, and again for each new user. Administrators should be able to list extra local groups in the plugin's settings under the name LocalGroups. Every mirrored account, whether new or existing, should then join those groups at logon. A missing or broken group must never block a logon, and an empty list must behave exactly as today.

The local account work happens in CreateOrUpdateLocalUser. It is reached from AuthenticatedUserGateway only when the logon domain is the machine name or does not match the joined domain. When the account does not exist, the method creates it and adds it to the local Users group through localaccount.addUserToLocalUsersGroup. When it exists, the method only resets the password. Nowhere does it place the account in any other group. Every online or offline logon of a mirrored user ends with that account in Users and nothing else, unless someone adds it by hand.

That is the gap. The plugin owns the account: it creates it, names it and sets its password. So it is the natural place to also decide the account's local group membership. An administrator has no hook today short of a separate script.

The plugin already has a settings store. m_settings is built in the constructor from pGinaDynamicSettings keyed by m_uuid, and the offline cache uses it through SetEncryptedSetting and GetEncryptedSetting. A list of group names fits that store well. pGina settings can hold string arrays, and SetDefault gives a value to fall back on. I will register a default of an empty string array under LocalGroups in the constructor. With that default, an untouched installation behaves exactly as it does now. LocalGroups is a new name, so no stored offline record or existing setting changes shape.

Where to apply the groups is the main decision. One option is to add them only in the !exists branch, next to addUserToLocalUsersGroup. That would miss every account created before the setting was filled in, and any group added to the list later. Those accounts would never pick up the change. I will instead apply the groups after the if/else, still inside the using that holds ctx and user, so both new and existing accounts go through it on every logon. The step only adds missing memberships and never removes any. So removing a name from the setting does not pull users out of that group, and the plugin never fights with memberships an administrator set by hand. I will state that in the comment next to the call.

I considered making a failed group update fail the logon. CreateOrUpdateLocalUser rethrows its errors, and AuthenticatedUserGateway turns them into a failed BooleanResult, so a throw there would lock the user out over a typo in a group name. AcquireAndStoreCert already sets the precedent that secondary work is only logged. So each group is handled in its own try/catch. A group that GroupPrincipal.FindByIdentity cannot find is logged and skipped, and any exception while saving is logged and the loop moves on. The method's opening comment currently says errors are logged and rethrown. I will amend it to say that group membership failures are only logged.

For the work itself I will use System.DirectoryServices.AccountManagement, which the file already imports for PrincipalContext and UserPrincipal. GroupPrincipal.FindByIdentity(ctx, name) returns null for an unknown group. user.IsMemberOf(group) tells me whether the account is already in it. group.Members.Add(user) followed by group.Save() adds it. The ctx in CreateOrUpdateLocalUser is a ContextType.Machine context, so names resolve to local groups, which is what the feature promises. Each GroupPrincipal is disposed through using, matching how the method already handles the UserPrincipal.

Reading the setting gets a small helper of its own. Entries are trimmed, blank or whitespace-only entries are skipped, and repeats are dropped without regard to case, because Windows group names are case-insensitive. If the stored value cannot be converted to a string array, the exception is caught, logged, and an empty list is returned. This can happen when someone writes a plain string into the registry by hand. A malformed setting then degrades to today's behaviour instead of failing the logon.

Here is a first example. Suppose LocalGroups holds "Remote Desktop Users", " remote desktop users " and an empty string, and a new user logs in online. Today the account is created and joins Users only. With the change, the list is reduced to one entry, "Remote Desktop Users". After Users, the account is added to that group and the change is saved. On the next logon IsMemberOf reports true, so nothing is written and only a debug line appears.

Here is a second example. Suppose LocalGroups holds "NoSuchGroup" and an existing account logs in offline. Today the password is reset and the logon proceeds. With the change, the password is still reset. FindByIdentity returns null, an info line says the group was not found, and CreateOrUpdateLocalUser still returns Success = true, so the gateway result is unchanged.

If "Users" appears in the list, nothing is added twice. For a new account addUserToLocalUsersGroup runs first, so IsMemberOf is already true when the configured groups are processed. Domain users never reach CreateOrUpdateLocalUser, so they are never touched. I will say so in the comment in AuthenticatedUserGateway that explains which logons get a local account, so no one expects domain accounts to be grouped as well. I will also extend the header comment, which describes what the gateway does with the local account.

The setting name goes into the confconsts region as a const next to the other keys, with a short doc comment saying that it is empty by default. That avoids repeating the literal in the constructor and in the reader.

Nothing in AuthenticateUser, the offline cache or SessionChange changes. The tracked "mode" value, the offline record format and the separator stay as they are. The existing callers construct myplug, run AuthenticateUser, AuthorizeUser, AuthenticatedUserGateway and SessionChange. With the default empty list they see the same results and messages as today, because the new step loops over nothing.

A test should pin down several cases. An empty setting leaves group membership exactly as it is now. A configured existing group gains the account on first logon, and a second logon adds nothing and does not throw. Duplicate, padded and blank entries collapse to the trimmed, distinct names. An unknown group or an unreadable setting still yields a successful AuthenticatedUserGateway result. Because these tests touch real local groups, they probably belong with the integration-style plugin tests rather than pure unit tests.

@@ -4,8 +4,9 @@
  * network, or on a failure that is not 4xx, it validates against a locally stored encrypted copy
  * of the user's details instead. Either way it tracks an AldaNexUser under the local account name
  * and records an online or offline mode. AuthenticatedUserGateway later reads that user to create
- * or update the local account, and SessionChange installs a certificate as the user only for
- * online logons.
+ * or update the local account, adding it to any extra local groups listed in the plugin's
+ * LocalGroups setting, and SessionChange installs a certificate as the user only for online
+ * logons.
  */
 using DirectoryServices = System.DirectoryServices;
 using ServiceProcess = System.ServiceProcess;
@@ -78,6 +79,8 @@
         private List<string> _createusererrors = new List<string>() { };
         public myplug() {
             m_settings = new pGinaDynamicSettings(m_uuid);
+            // An empty list keeps mirrored accounts in the local Users group only.
+            m_settings.SetDefault(_localGroupsKey, new string[] { });
         }
 
         public void Starting() {
@@ -441,7 +444,7 @@
                 {
                     // A local account is created or updated only for machine-local logons or when
                     // the domain does not match the joined domain; domain users are passed through
-                    // unchanged.
+                    // unchanged and never join the groups from the LocalGroups setting.
                     if (userInfo.Domain.Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase) || !UserDomainMatchJoinedDomain(userInfo))
                     {
                         // CreateOrUpdateLocalUser rethrows its errors, which the inner catch turns
@@ -591,8 +594,10 @@
         private BooleanResult CreateOrUpdateLocalUser(AldaNexUser aldaNexUser, pGina.Shared.Types.UserInformation userInfo)
         {
             // Makes sure a local account named userInfo.Username exists with the service password.
-            // It then copies the account's SID into userInfo and the AldaNexUser and sets the
-            // display name. Errors are logged and rethrown.
+            // It then copies the account's SID into userInfo and the AldaNexUser, sets the
+            // display name and brings the account into any configured extra local groups.
+            // Errors are logged and rethrown, except group membership failures, which are only
+            // logged so that they never block the logon.
             Logger.Info($"CreateOrUpdateLocalUser: Start Username: [{userInfo.Username}] Fullname: [{userInfo.Fullname}]");
             try
             {
@@ -640,6 +645,12 @@
                     {
                         localaccount.setpassword(user, aldaNexUser.Password);
                     }
+
+                    // Every logon, for new and existing accounts alike, also brings the account
+                    // into the extra groups configured in the LocalGroups setting. Only missing
+                    // memberships are added and none are taken away, so a group added to the
+                    // setting later reaches existing accounts at their next logon.
+                    addUserToConfiguredGroups(ctx, user);
                 }
                 return new BooleanResult() { Success = true };
             }
@@ -647,6 +658,75 @@
             {
                 Logger.Error("CreateOrUpdateLocalUser: " + ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the LocalGroups setting and returns the group names to apply. Entries are trimmed,
+        /// blank entries are skipped and repeats are dropped without regard to case. A setting that
+        /// cannot be read as a list of names is logged and treated as empty.
+        /// </summary>
+        private List<string> configuredLocalGroups()
+        {
+            List<string> groups = new List<string>();
+            try
+            {
+                string[] configured = (string[])m_settings.GetSetting(_localGroupsKey);
+                if (configured == null)
+                    return groups;
+
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in configured)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    string name = entry.Trim();
+                    if (seen.Add(name))
+                        groups.Add(name);
+                }
+            }
+            catch (Exception ge)
+            {
+                Logger.Error("configuredLocalGroups: " + ge.Message);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the account to each configured local group it does not already belong to. A group
+        /// that does not exist on this machine, or that cannot be updated, is logged and skipped so
+        /// that a bad entry never blocks the logon.
+        /// </summary>
+        private void addUserToConfiguredGroups(PrincipalContext ctx, UserPrincipal user)
+        {
+            foreach (string groupName in configuredLocalGroups())
+            {
+                try
+                {
+                    using (GroupPrincipal group = GroupPrincipal.FindByIdentity(ctx, groupName))
+                    {
+                        if (group == null)
+                        {
+                            Logger.InfoFormat("Configured local group [{0}] not found; skipping", groupName);
+                            continue;
+                        }
+
+                        if (user.IsMemberOf(group))
+                        {
+                            Logger.DebugFormat("[{0}] already in local group [{1}]", user.SamAccountName, groupName);
+                            continue;
+                        }
+
+                        group.Members.Add(user);
+                        group.Save();
+                        Logger.InfoFormat("Added [{0}] to local group [{1}]", user.SamAccountName, groupName);
+                    }
+                }
+                catch (Exception ge)
+                {
+                    Logger.Error(String.Format("addUserToConfiguredGroups: group [{0}]: {1}", groupName, ge.Message));
+                }
             }
         }
         #endregion Helpers
@@ -727,6 +807,12 @@
         const string _userKey = "myaldanexiod";
         const string _pwdSansOtpKey = "myaldanexpwdsansotp";
         const string _offlineUserKey = "myofflineuser";
+
+        /// <summary>
+        /// Name of the setting that lists extra local groups for mirrored accounts. It is empty by
+        /// default, which leaves accounts in the local Users group only.
+        /// </summary>
+        const string _localGroupsKey = "LocalGroups";
         #endregion confconsts
     }
 
